The relative age shown next to a colleague's last position reads badly. It always uses plural words, so a fix from an hour ago appears as "1 ore fa", and the parts follow each other with nothing joining them. It also counts minutes on positions that are weeks old, where they only add noise. We want correct Italian, with singular and plural forms and "e" between two parts. Minutes should appear only under one day of age, and hours only under seven days. "(adesso)", "Mai localizzato" and the full date must stay as they are.

The age label is put together in CalcolaDifferenzaOre by appending to a string that starts as an open parenthesis. Days, hours and minutes each get their own if, and each one appends the number followed by a fixed plural word and a space. Nothing looks at whether the number is one, so "1 giorni", "1 ore" and "1 minuti" all come out. The summary above the method even gives "(1 giorni 2 ore fa)" as the expected result, so that comment has to change along with the behaviour.

The second weakness is that precision never depends on age. A position 45 days, 3 hours and 12 minutes old gives "(45 giorni 3 ore 12 minuti fa)". Someone scanning colleagues wants to know that the fix is over a month old, and the hours and minutes get in the way. Dropping them loses nothing, because DataStringa already prints the timestamp in general format just before the age. The exact moment remains on screen, and the parenthesis only has to give a quick sense of how old it is.

I settle on two cut-offs. Minutes matter while the age is below one day, and hours matter while it is below seven days. One day is simply the point where the days part first appears, so a comparison with 1 says it clearly enough. Seven is a judgement, so it gets a named constant beside oreFuori, with a comment that gives an example on each side of the limit. A useful consequence is that the label never holds more than two parts: days with hours, or hours with minutes. A single " e " between them is then always correct Italian, and I need no rule for commas in a list of three.

The smallest alternative would be to keep the string concatenation and put a conditional in each of the three branches. That fixes the singular, but the joining word would then depend on whether something has already been appended, and the final check against "(" is already an indirect way of asking whether anything was added. Collecting the parts in a List<string> answers both questions directly: an empty list means "adesso", and string.Join places the conjunction only between parts that exist. It costs one extra using, System.Collections.Generic.

The choice between singular and plural, together with the skipping of zero parts, goes into one small static helper that takes the value and both word forms. The three units then follow the same rule and cannot drift apart. I keep the name CalcolaDifferenzaOre and its parameterless shape, so the expression in DataStringa stays as it is and only its comment gains a sample of the new wording.

Some values show the difference. For an age of 1 day, 2 hours and 0 minutes the present lines give "(1 giorni 2 ore fa)", and the new ones give "(1 giorno e 2 ore fa)". For 1 hour and 1 minute, "(1 ore 1 minuti fa)" becomes "(1 ora e 1 minuto fa)". The 45-day case above shrinks to "(45 giorni fa)". An age of 5 minutes reads "(5 minuti fa)" both before and after, since only one part is present and it is plural.

The edges need care. Under one minute all three components are zero, the list stays empty and the result is still "(adesso)". With a timestamp ahead of the local clock, the TimeSpan components are zero or negative; today every test for greater than zero fails and the label says "(adesso)", and the helper keeps the same test, so that outcome holds. Whether a future timestamp deserves a text of its own is a separate question, and I leave it alone. An age of 1 day, 0 hours and 5 minutes now reads "(1 giorno fa)", because the zero hours are skipped and the minutes no longer count. The list cannot end up empty through the cut-offs, since they only apply once the days part is present.

The visible text of DataStringa does change, so anything that compares or parses it would notice. It is probably only bound to a label in the pages, but that still has to be checked. The callers I know of build the view model from a CollegaEsportato and read things like Nome, NumeroTelefono and GetIdOperatore, none of which depend on this wording.

A test should go through DataStringa with IsLocalizzato true and a timestamp set back from the current time, with some seconds of margin so that a minute does not roll over during the run. It should pin the singular and plural of each unit, the " e " between two parts, and its absence when there is only one. It should also cover both sides of the limits: 23 hours and 59 minutes against exactly one day, and 6 days and 5 hours against 7 days and 5 hours. Finally, it should hold "(adesso)" for a timestamp of right now and for one slightly in the future.

@@ -3,6 +3,7 @@
  * a relative-age label, plus the flag that marks the user's own entry.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using ModelProject;
 using JalleNix;
@@ -16,6 +17,11 @@
         /// true until 15:00.
         /// </summary>
         private const int oreFuori = 6;
+        /// <summary>
+        /// Days from which the relative age leaves out the hours: 6 days and 5 hours shows both
+        /// parts, 7 days and 5 hours shows only the days.
+        /// </summary>
+        private const int giorniSenzaOre = 7;
         private readonly CollegaEsportato _collega;
 
         public CollegaViewModel(CollegaEsportato collega, bool sonoIo = false)
@@ -39,42 +45,49 @@
         public string NumeroTelefono => _collega.NumeroTelefono;
 
         /// <summary>
-        /// General date/time format followed by the relative age from CalcolaDifferenzaOre.
+        /// General date/time format followed by the relative age from CalcolaDifferenzaOre, such as
+        /// "(2 ore e 5 minuti fa)". The date keeps the detail that the age leaves out.
         /// </summary>
         public string DataStringa => _collega.IsLocalizzato ? $"{_collega.UltimoAggiornamento:G} {CalcolaDifferenzaOre()}" : "Mai localizzato";
 
         public TipoPermessoOperatore? PermessoAttuale => _collega.PermessoAttuale;
 
         /// <summary>
-        /// Builds the relative age from the days, hours and minutes of the elapsed time, skipping
-        /// zero parts: 1 day, 2 hours and 0 minutes gives "(1 giorni 2 ore fa)", and under one
-        /// minute gives "(adesso)".
+        /// Builds the relative age from the elapsed time, skipping zero parts. Minutes appear only
+        /// under one day and hours only under giorniSenzaOre days, so there are at most two parts:
+        /// 1 day, 2 hours and 10 minutes gives "(1 giorno e 2 ore fa)", and under one minute gives
+        /// "(adesso)".
         /// </summary>
         private string CalcolaDifferenzaOre()
         {
-            string stringa = "(";
             TimeSpan diff = DateTime.Now - _collega.UltimoAggiornamento;
-            int giorni = diff.Days;
-            int ore = diff.Hours;
-            int minuti = diff.Minutes;
-            if (giorni>0)
+            var parti = new List<string>();
+            AggiungiParte(parti, diff.Days, "giorno", "giorni");
+            if (diff.Days < giorniSenzaOre)
             {
-                stringa += giorni + " giorni ";
+                AggiungiParte(parti, diff.Hours, "ora", "ore");
             }
-            if (ore > 0)
+            if (diff.Days < 1)
             {
-                stringa += ore + " ore ";
-            }
-            if (minuti> 0)
-            {
-                stringa += minuti + " minuti ";
+                AggiungiParte(parti, diff.Minutes, "minuto", "minuti");
             }
 
-            if (stringa == "(")
+            if (parti.Count == 0)
             {
-                return stringa + "adesso)";
+                return "(adesso)";
             }
-            return stringa + "fa)";
+            return "(" + string.Join(" e ", parti) + " fa)";
+        }
+
+        /// <summary>
+        /// Adds the value with its singular or plural unit; zero and negative values are skipped.
+        /// </summary>
+        private static void AggiungiParte(List<string> parti, int valore, string singolare, string plurale)
+        {
+            if (valore > 0)
+            {
+                parti.Add(valore + " " + (valore == 1 ? singolare : plurale));
+            }
         }
 
         public Guid GetIdOperatore() => _collega.IdOperatore;
